When the guitar preview is built again while an earlier one is still around or still waiting to appear, the sunburst texture can land on the wrong model and the new one can start growing early. Each rebuild should finish only its own preview, so the player sees the equipped guitar correctly.

Carrega waits half a second and then finishes the preview: it may swap the body texture, grows guitarra and writes its name. The growth and the name go through guitarra, but the texture goes to whatever GameObject.Find ("baseMiniatura") returns. That is a search of the whole scene by a fixed name, so with two previews alive it can return the older body. Miniatura is not a one-time call either: usaGuitarra calls it again on the Main Camera's component. Whether the older model is always gone by then still has to be checked, but the texture step should not depend on it.

The timing has a related weakness. Each build starts its own Carrega, and nothing cancels one that is still waiting. Carrega takes no arguments and reads guitarra when it wakes, so an older wait probably ends up acting on the newer guitar. With builds at 0 and 0.3 seconds, the first wait ends at about 0.5 and scales the new model after only 0.2 seconds, then the second ends at about 0.8 and starts the scaling again. With the pending wait cancelled, only the one ending at about 0.8 runs.

For the texture I look up baseMiniatura under guitarra, the same object that is scaled a few lines later. The color comparisons only choose a path, and one assignment at the end applies it. If corTemp reads "RGBA(0.965, 0.624, 0.110, 1.000)", the same texture as today is loaded, but it always goes to the current guitar's body. A color such as "RGBA(1.000, 0.000, 0.000, 1.000)" matches nothing, the path stays null, and no lookup happens, so the plain tint is kept. Destroying the earlier model here would also avoid the mix-up, but that decides its lifetime, which probably belongs to the caller.

StopCoroutine by name only stops a coroutine that was started by name, so the start has to use the string form too. Stopping when nothing is pending is harmless, which covers the first build. The lookup under guitarra only reaches direct children, so the body has to sit directly beneath it. A test should build twice with both models alive and check that only the second body gets the texture, then build twice within half a second and check that growth starts half a second after the second build.

@@ -67,7 +67,10 @@
 				}
 			}
 			
-			StartCoroutine (Carrega ());
+			// Only the latest build may finish. StopCoroutine by name needs the coroutine to be
+			// started by name as well.
+			StopCoroutine ("Carrega");
+			StartCoroutine ("Carrega");
 
 		}
 	}
@@ -76,16 +79,22 @@
 	{
 		yield return new WaitForSeconds (0.5f);
 		if (guita.custom == false) {
+			string textura = null;
 			// Matches on the color's text form, so it needs the exact three-decimal output of
 			// Color.ToString. A color matching none of these keeps its plain tint.
 			if (corTemp.ToString () == "RGBA(0.984, 0.545, 0.004, 1.000)" || corTemp.ToString () == "RGBA(0.914, 0.529, 0.180, 1.000)") {
-				GameObject.Find ("baseMiniatura").renderer.material.mainTexture = Resources.Load ("Textures/EpiphoneGibsonBaseSun") as Texture;
+				textura = "Textures/EpiphoneGibsonBaseSun";
 			} else if (corTemp.ToString () == "RGBA(0.761, 0.561, 0.161, 1.000)" || corTemp.ToString () == "RGBA(0.761, 0.565, 0.173, 1.000)") {
-				GameObject.Find ("baseMiniatura").renderer.material.mainTexture = Resources.Load ("Textures/FenderJaguarJazzmasterBaseSun") as Texture;
+				textura = "Textures/FenderJaguarJazzmasterBaseSun";
 			} else if (corTemp.ToString () == "RGBA(0.965, 0.624, 0.110, 1.000)") {
-				GameObject.Find ("baseMiniatura").renderer.material.mainTexture = Resources.Load ("Textures/LesPaulBaseSun") as Texture;
+				textura = "Textures/LesPaulBaseSun";
 			} else if (corTemp.ToString () == "RGBA(0.063, 0.353, 0.647, 1.000)") {
-				GameObject.Find ("baseMiniatura").renderer.material.mainTexture = Resources.Load ("Textures/LesPaulBaseSunAzul") as Texture;
+				textura = "Textures/LesPaulBaseSunAzul";
+			}
+			// Looked up under the current guitar, since an earlier miniature may still be in the
+			// scene with a body of the same name.
+			if (textura != null) {
+				guitarra.transform.Find ("baseMiniatura").renderer.material.mainTexture = Resources.Load (textura) as Texture;
 			}
 		}
 		iTween.ScaleTo (guitarra, iTween.Hash ("scale", new Vector3 (972, 972, 972), "time", 1));
